The block-splitting stage promises that no block ends up MAXSIZE or more cells long, but it does not keep that promise. It makes one row-major sweep and measures runs from every occupied cell, including cells in the middle of a run. A cut made lower in a block can leave the part above it still too tall, and the cells that start that part have already been visited. Tall blocks can therefore survive. Splitting should continue until no straight run of non-road cells reaches MAXSIZE in either direction. Maps for a given seed may change as a result.

Today GenerateCity runs one sweep over the grid after the initial carves. For every occupied cell it calls CheckBlockSize rightwards and downwards. If the run is at least MAXSIZE, it carves a cut at a random offset between MINSIZE and the run minus MINSIZE. The comment heading that sweep says every occupied cell is treated as a possible block start. That is the root of the trouble. CheckBlockSize counts only forwards from the cell it is given. From a cell in the middle of a run, it measures the tail of the run, not the run itself.

Take a column whose occupied run still covers 21 rows from row y0 when row y0+1 is scanned. The cell at y0+1 measures 20, which is at least MAXSIZE, so an offset is drawn starting at MINSIZE. Say it comes out at 15. CarveHorizontalRoad then cuts row y0+16 across the whole block, because CarveRoad runs both ways until it meets road. The upper part is now rows y0 to y0+15, which is 16 rows. The cells further right in row y0+1 measure 15 and do nothing. Every later row in that part measures less still. Row y0 was scanned before the cut. So a run of exactly MAXSIZE survives, although the test is >= MAXSIZE. Whenever a cut comes from a row other than the block's top, the part above it keeps rows the sweep has already passed.

The fix needs two things. First, each run should be measured whole. Second, splitting has to repeat until nothing is left to split. I add a small IsRunStart check. It looks at the cell one step back along the direction and reports true if that cell is off the grid or is road. The split pass then calls CheckBlockSize only from run starts. The number it gets is the length of the whole maximal run, and the cut lands at least MINSIZE cells past the real start of the run, not past some interior cell.

Run starts alone do not fix the example above. The cut can still land so that the upper part is long, and that part's top cells were visited earlier in the same sweep. So the sweep becomes SplitLargeBlocksPass. It returns whether it carved anything, and a driver, SplitLargeBlocks, calls it again until a pass carves nothing. In the example, the second pass reaches the top cell of that column. It is a run start, it measures 16, and it gets cut.

I also have to be sure the loop ends. When a pass finds a run of at least MAXSIZE, it draws an offset of at least MINSIZE and below the run length, so the cell at that offset lies inside the run and is occupied. CarveVerticalRoad starts its upward CarveRoad at exactly that cell, and CarveHorizontalRoad starts its leftward CarveRoad at exactly that cell. Each split therefore marks at least one occupied cell free. The count of occupied cells is finite, so the passes stop. Once a pass finds nothing, no run anywhere is MAXSIZE or longer. Every maximal run begins at a run start, and every run start was measured. Because of that, carved = true is set only next to a carve that is guaranteed to do something. The driver's loop is still capped at INITIALCARVES passes, the same bound CarveRoad and CheckBlockSize use. That cap is only a backstop and does not govern normal termination.

I considered keeping the existing sweep and just repeating it until it stops carving. That would also end, by the same argument. But it would keep measuring tails from interior cells, and it would draw far more random numbers per pass than it needs. Measuring from run starts keeps the split rule tied to real block dimensions. The existing comment says the split point stays MINSIZE in from both ends, and that only holds when the run being measured is the whole run. I also considered restructuring the sweep to go bottom-up or to recurse into the two halves of each cut. Either would work for a rectangle, but the blocks here are not always rectangles, since carves end in T junctions at whatever road they meet. The fixed-point pass makes no assumption about block shape.

Within a pass I keep the old order. Cells are visited row by row, and the horizontal check comes before the vertical one at each cell. Neither cut touches the cell itself, because the offset is at least MINSIZE. So after a vertical cut, the cell is still occupied and still a vertical run start, and its downward measurement is still valid.

The comment about the cut spanning the block's full height and the comment about a run of 20 move into the pass unchanged. They remain accurate, since the same carve calls with the same offsets are made. I add one line to the CheckBlockSize summary to say that from an interior cell it gives only the tail, and to point at IsRunStart. That is exactly the mistake the old sweep made. The class summary now says blocks are split until no straight run reaches MAXSIZE, instead of only saying that large blocks are split.

The order of the rest of GenerateCity stays the same. Splitting still comes before AssignTextures and GenerateBuildings, and before the scan that builds the road list. The comment there says no carving may happen after that scan, and that is still true. Since splitting now finishes completely before texturing, every new road cell is seen by AssignTextures as before.

The one difference callers will notice is in what a seed produces. Helpers.random is seeded once at the top of GenerateCity, and everything after that draws from it in sequence. The old sweep drew an offset for every interior cell that saw a long tail. The new pass draws only at run starts, and it may run several passes. The road layout, the buildings, the parks and the explosive picks for a given seed all shift. cityscape.cs and the tests call GenerateCity and GenerateSize with the same signatures, so they still compile. Any test that pins an exact layout to a seed would need updating. I expect most only check properties of the map, but that still has to be checked.

For edge cases, IsRunStart treats row 0 and column 0 as run starts because the previous cell is off the grid. Cells right after a road are run starts as well. A block narrower than MAXSIZE in one direction is never cut in that direction. A grid with no run of MAXSIZE at all produces one pass that carves nothing, and the driver returns at once. Runs of exactly MAXSIZE are now cut, which matches the >= test the old code already used.

A test should generate cities for several seeds at a fixed size, for example 30 by 20 as the helper tests already do. It should walk every row and every column and assert that no run of cells where PositionIsFree is false reaches 16. Later stages should not break that check. Building placement works only on occupied cells. Turning buildings into parks, if Delete frees positions at all, can only make runs shorter. It is also worth asserting that generating twice with the same seed gives the same road list, so the extra passes have not made the output non-deterministic.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Builds a city grid that starts fully occupied and is carved into roads, which are the free
-    /// cells. Large blocks are split, the remaining occupied cells are packed with buildings, then
-    /// some buildings become parks and, behind a milestone, some become explosive.
+    /// cells. Large blocks are split until no straight run of occupied cells reaches MAXSIZE, the
+    /// remaining occupied cells are packed with buildings, then some buildings become parks and,
+    /// behind a milestone, some become explosive.
     /// </summary>
     public static class CityGenerator
     {
@@ -78,35 +79,8 @@
                 carveVertical = !carveVertical;
             }
 
-            //Make sure all blocks are no wider than MAXSIZE
-            for (int y = 0; y < world.Height; y++)
-            {
-                for (int x = 0; x < world.Width; x++)
-                {
-                    // Road cells are skipped; every occupied cell is measured as a possible block
-                    // start, and a split made here shortens the runs seen by later cells.
-                    if (world.PositionIsFree(x, y)) { continue; }
-
-                    //Split wide blocks
-                    int numHoriz = CheckBlockSize(x, y, 1, 0, world);
-                    // The split point stays MINSIZE in from both ends; a run of 20 gives an offset
-                    // of 4 to 16.
-                    if (numHoriz >= MAXSIZE)
-                    {
-                        int offsetCheck = Helpers.RandInt(MINSIZE, numHoriz - MINSIZE);
-                        // This runs up from y and down from y+1 until it meets road on each side,
-                        // so the cut spans the block's full height at that column.
-                        CarveVerticalRoad(x + offsetCheck, y, world);
-                    }
-
-                    int numVert = CheckBlockSize(x, y, 0, 1, world);
-                    if (numVert >= MAXSIZE)
-                    {
-                        int offsetCheck = Helpers.RandInt(MINSIZE, numVert - MINSIZE);
-                        CarveHorizontalRoad(x, y + offsetCheck, world);
-                    }
-                }
-            }
+            //Make sure all blocks are shorter than MAXSIZE in both directions
+            SplitLargeBlocks(world);
 
             //Do a pass to correct tile orientations
             AssignTextures(world);
@@ -448,6 +422,68 @@
 
         //Functions used for city carving-out algorithm
 
+        /// <summary>
+        /// Repeats split passes until a pass carves nothing, so every straight run of occupied
+        /// cells ends up shorter than MAXSIZE. One pass is not enough: a cut can leave the part
+        /// above or left of it still too long, and that part's start cells were already visited.
+        /// </summary>
+        static void SplitLargeBlocks(World world)
+        {
+            // Every pass that reports a split has carved at least one cell, so the loop ends on
+            // its own; the cap only mirrors the other carving loops.
+            for (int pass = 0; pass < INITIALCARVES; pass++)
+            {
+                if (!SplitLargeBlocksPass(world)) { break; }
+            }
+        }
+
+        /// <summary>
+        /// Visits cells row by row and measures only runs that start at the cell, so each run is
+        /// measured whole. Returns true if any road was carved.
+        /// </summary>
+        static bool SplitLargeBlocksPass(World world)
+        {
+            bool carved = false;
+
+            for (int y = 0; y < world.Height; y++)
+            {
+                for (int x = 0; x < world.Width; x++)
+                {
+                    if (world.PositionIsFree(x, y)) { continue; }
+
+                    //Split wide blocks
+                    if (IsRunStart(x, y, 1, 0, world))
+                    {
+                        int numHoriz = CheckBlockSize(x, y, 1, 0, world);
+                        // The split point stays MINSIZE in from both ends; a run of 20 gives an
+                        // offset of 4 to 16.
+                        if (numHoriz >= MAXSIZE)
+                        {
+                            int offsetCheck = Helpers.RandInt(MINSIZE, numHoriz - MINSIZE);
+                            // This runs up from y and down from y+1 until it meets road on each
+                            // side, so the cut spans the block's full height at that column.
+                            CarveVerticalRoad(x + offsetCheck, y, world);
+                            carved = true;
+                        }
+                    }
+
+                    //Split tall blocks
+                    if (IsRunStart(x, y, 0, 1, world))
+                    {
+                        int numVert = CheckBlockSize(x, y, 0, 1, world);
+                        if (numVert >= MAXSIZE)
+                        {
+                            int offsetCheck = Helpers.RandInt(MINSIZE, numVert - MINSIZE);
+                            CarveHorizontalRoad(x, y + offsetCheck, world);
+                            carved = true;
+                        }
+                    }
+                }
+            }
+
+            return carved;
+        }
+
         //Carve horizontally centered at x,y
         static void CarveHorizontalRoad(int x, int y, World world)
         {
@@ -463,7 +499,8 @@
 
         /// <summary>
         /// Counts occupied cells from the start along the direction until the edge or a road,
-        /// capped at INITIALCARVES steps; it returns 0 if the start cell is a road.
+        /// capped at INITIALCARVES steps; it returns 0 if the start cell is a road. Counted from a
+        /// cell in the middle of a run it gives only the tail; IsRunStart tells the two apart.
         /// </summary>
         static int CheckBlockSize(int checkPosX, int checkPosY, int checkDirX, int checkDirY, World world)
         {
@@ -495,6 +532,24 @@
             return rowSize;
         }
         /// <summary>
+        /// True if the cell before the start along the direction is off the grid or road, so a
+        /// run counted from the start covers the whole run.
+        /// </summary>
+        static bool IsRunStart(int checkPosX, int checkPosY, int checkDirX, int checkDirY, World world)
+        {
+            int prevX = checkPosX - checkDirX;
+            int prevY = checkPosY - checkDirY;
+
+            //Before level bounds, run starts here ->
+            if (prevX < 0 || prevX > world.Width - 1 ||
+                prevY < 0 || prevY > world.Height - 1)
+            {
+                return true;
+            }
+
+            return world.PositionIsFree(prevX, prevY);
+        }
+        /// <summary>
         /// If the start cell is already road, nothing is carved.
         /// </summary>
         static void CarveRoad(int startX, int startY, int carveDirX, int carveDirY, World world)
